When the library scripts are cut short by a cancellation, a client-side timeout or a lost connection, the user's own views and functions that earlier scripts may have dropped are never put back. When one of them cannot be recreated, the result gives only the server's message, not the definition needed to rebuild it. Interruptions should still attempt the restoration and surface as today, and failed entries should carry the definition.

The method runs each library script and then recreates the objects in `propios`. The script loop only catches `PostgresException`, so a cancellation, a command timeout raised by the driver or a broken connection leaves the method before the second loop starts. By then earlier scripts may already have dropped views that belong to the user, and their definitions live only in `propios`, which is discarded with the call. The second loop has the same weakness: it passes `ct`, so a cancellation halfway through abandons every object still waiting.

The other loss is quieter. When a recreation fails, the entry holds the object and `pe.MessageText` but not `sql`. Take `objeto` as `VIEW ventas_mias`, with the server answering that column "total" does not exist. Today the entry is `[propio] VIEW ventas_mias: column "total" does not exist`, and the text of the view is gone if the library dropped it. With the new code the same entry continues with `; su definición:` and the full statement on the following lines, so someone can correct the column and run it.

I move the restoration into its own method, because it now has two callers: the normal end and a general `catch` in the script loop that restores and then rethrows. A plain `throw` keeps the exception callers get today. Suppose there are three scripts and the token is cancelled during the second: at present nothing in `propios` is attempted, whereas now each one is, and the cancellation still reaches the caller. Restoration uses `CancellationToken.None`, since honouring the cancelled token would defeat it. I prefer this to collecting interruptions as failures in the script loop, which would carry on with the remaining scripts after the caller has asked to stop.

Restoration must not hide the original exception when the connection is dead, so it also turns `NpgsqlException` and `InvalidOperationException` into entries. On the normal path this is a visible difference: a timeout or lost connection while restoring becomes one entry per affected object instead of an exception, and a cancellation arriving at that stage no longer stops the work. On the interrupted path those entries are not returned, because the exception wins; a dead connection there still loses the definitions, which I accept rather than change the exception type. A view that still stands keeps raising `DuplicateTable`, and that stays silent.

Callers treat the result as a list of strings, and some tests expect it to be empty, which successful runs still satisfy. Entries can now span several lines, so the documentation has to stop promising one line each, and any display that assumes single lines should be checked. A test should make an own view impossible to recreate and look for its definition in the entry. Another should cancel during a later script, then assert both that the cancellation propagates and that a view dropped earlier exists again.

@@ -193,8 +193,9 @@
     /// biblioteca se vuelven a crear después.
     /// </summary>
     /// <param name="cn">Conexión abierta a la base.</param>
-    /// <param name="ct">Cancelación.</param>
-    /// <returns>Lo que no entró, un renglón por script u objeto.</returns>
+    /// <param name="ct">Cancelación de los scripts; reponer los objetos propios no se corta.</param>
+    /// <returns>Lo que no entró, una entrada por script u objeto; la de un objeto
+    /// propio trae también su definición.</returns>
     public static async Task<List<string>> AplicarBibliotecaAsync(NpgsqlConnection cn, CancellationToken ct)
     {
         var fallidos = new List<string>();
@@ -210,13 +211,39 @@
                 string.Format(System.Globalization.CultureInfo.InvariantCulture, e.Key, e.Value)));
             try { await EjecutarAsync(cn, texto, ct); }
             catch (PostgresException pe) { fallidos.Add($"[biblioteca] {nombre}: {pe.MessageText}"); }
-        }
+            catch
+            {
+                // Cancelación, tiempo agotado o conexión caída: los scripts
+                // anteriores ya pudieron tirar objetos propios.
+                await ReponerPropiosAsync(cn, propios);
+                throw;
+            }
+        }
+        fallidos.AddRange(await ReponerPropiosAsync(cn, propios));
+        return fallidos;
+    }
+
+    /// <summary>
+    /// Vuelve a crear los objetos propios. No admite cancelación: cortarla a
+    /// mitad de camino perdería las definiciones que faltan.
+    /// </summary>
+    /// <param name="cn">Conexión a la base.</param>
+    /// <param name="propios">(objeto, definición) de cada uno, en orden de creación.</param>
+    /// <returns>Los que no se pudieron reponer, con su definición.</returns>
+    private static async Task<List<string>> ReponerPropiosAsync(
+        NpgsqlConnection cn, IReadOnlyList<(string Objeto, string Sql)> propios)
+    {
+        var fallidos = new List<string>();
         foreach (var (objeto, sql) in propios)
         {
+            try { await EjecutarAsync(cn, sql, CancellationToken.None); }
             // Una vista propia que la biblioteca no tiró sigue en pie.
-            try { await EjecutarAsync(cn, sql, ct); }
-            catch (PostgresException pe) when (pe.SqlState != PostgresErrorCodes.DuplicateTable) { fallidos.Add($"[propio] {objeto}: {pe.MessageText}"); }
-            catch (PostgresException) { }
+            catch (PostgresException pe) when (pe.SqlState == PostgresErrorCodes.DuplicateTable) { }
+            catch (Exception e) when (e is NpgsqlException or InvalidOperationException)
+            {
+                var motivo = e is PostgresException pg ? pg.MessageText : e.Message;
+                fallidos.Add($"[propio] {objeto}: {motivo}; su definición:\n{sql}");
+            }
         }
         return fallidos;
     }
